Code that hosts the grid has no direct way to learn that a group row was opened or closed: the row refreshes the panel's caches and tells nobody else. Give GridViewGroupRow public Expanded and Collapsed events that can be handled on the row or on any ancestor, so applications can load details or save state at that moment. Existing expand and collapse behaviour must stay as it is.

IsExpandedPropertyChanged is the one place that hears every change of the row's IsExpanded. Today it looks for a GridViewItemsControl ancestor, takes its GridViewVirtualizingPanel and calls RefreshGroupBoundsCache and RefreshItemsPhysicalHeightsCache. After that it ends. An application that wants to react to a group opening has to watch the dependency property on each row, which is awkward when rows are created by the grid and not by the application.

I want two bubbling routed events, Expanded and Collapsed, owned by GridViewGroupRow. Bubbling matters because a single handler on the grid can then serve all group rows. A plain CLR event would force the application to find each row first. Sharing the stock Expander's events through AddOwner looks tempting, but the expander inside the row's template probably raises those itself and they would bubble through the row, so a handler could run twice for one toggle. Separate events avoid that.

The raise belongs at the end of the callback, outside both null checks. Placed there, a handler runs after the panel has refreshed its caches, and a row without a GridViewItemsControl ancestor still reports its change. Take a row under such a panel whose IsExpanded goes from true to false: at present both caches are refreshed and nothing more happens; with the new lines both caches are refreshed and then CollapsedEvent is raised with the row as source. Going from false to true gives ExpandedEvent in the same way. Setting true on a row that is already true does not reach the callback at all, so it raises nothing.

One consequence needs to be stated in the documentation comments. The property defaults to true, and GroupVirtualizingPanel copies the record's IsExpanded onto the row, so a fresh row given a collapsed record raises Collapsed without any click. I accept this: the events describe the row's state, and telling a user's click from a state taken over from the record would need extra bookkeeping. It also means a handler can probably run while the panel is laying out, so it should stay light. Because group rows can nest, an outer row's handler also receives the events of inner rows; OriginalSource tells which row changed. Whether the record already holds the new value when the handler runs still has to be checked, so handlers should read the row's own IsExpanded.

Tests should pin down that each direction raises exactly one event of the right kind, that assigning the current value raises none, that a row outside any grid still raises, and that a handler on an ancestor sees the row as OriginalSource. A further test should confirm that the two cache refreshes come before the handler. Code that only reads or sets IsExpanded keeps compiling and gets the same values, since the property's registration and default are untouched.

@@ -61,6 +61,36 @@
             new UIPropertyMetadata(true, IsExpandedPropertyChanged));
 
         /// <summary>
+        /// Raised after IsExpanded turns true, also when the row takes that state from its record.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+            "Expanded",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(GridViewGroupRow));
+
+        /// <summary>
+        /// Raised after IsExpanded turns false, also when the row takes that state from its record.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+            "Collapsed",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(GridViewGroupRow));
+
+        public event RoutedEventHandler Expanded
+        {
+            add { this.AddHandler(ExpandedEvent, value); }
+            remove { this.RemoveHandler(ExpandedEvent, value); }
+        }
+
+        public event RoutedEventHandler Collapsed
+        {
+            add { this.AddHandler(CollapsedEvent, value); }
+            remove { this.RemoveHandler(CollapsedEvent, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GridViewGroupRow"/> class.
         /// </summary>
         public GridViewGroupRow()
@@ -90,6 +120,12 @@
                     panel.RefreshItemsPhysicalHeightsCache();
                 }
             }
+
+            // Raised last, so handlers run after the caches are refreshed, and raised even when
+            // the row has no enclosing panel.
+            GridViewGroupRow groupRow = (GridViewGroupRow)sender;
+            RoutedEvent routedEvent = (bool)args.NewValue ? ExpandedEvent : CollapsedEvent;
+            groupRow.RaiseEvent(new RoutedEventArgs(routedEvent, groupRow));
         }
 
         public bool IsExpanded
